The suit pose only guesses where the floor is. It takes the corpse's lowest point as the ground and flattens any foot whose toe hangs below its ankle, so a body still in the air has its feet bent and its suit pushed up against nothing. Suits with no ground parts of their own get no floor check at all. Callers that know the floor's world height should be able to pass it to Pose, for every kind of suit, so that feet and body move only when they would sink through it. Calls that give no height must pose exactly as they do today.

Pose has two corrections that are about the floor, and neither of them knows where the floor is. Lift turns a foot about its ankle whenever the toe is more than 0.05 below the ankle, which is a purely relative test. The later raise takes the minimum Y over doll.Pos, subtracts 0.08 and pushes the whole suit up until its lowest ground part reaches that height. Both are sensible for a corpse lying on the ground, because there its lowest point is a fair stand-in for the floor. While the body is falling or thrown, the same two rules still run, only eased by w, and they react to a floor that is not there.

Some numbers show the effect. Take w at 1, an ankle at height 0.3 and a toe 0.2 below it, with the real floor at 0. The toe is at 0.1 and touches nothing, yet the present check compares -0.2 with -0.05, goes on, and looks for a turn that brings the toe to within 0.05 of the ankle's height, so about 0.25. Likewise a corpse whose lowest point is at 0.2 with a suit part at 0 gets a raise of 0.12, even if the ground is a metre further down.

The missing input is one height, and only the caller can probably supply it, since Pose sees just the ragdoll and the output array. I make it an optional last parameter, floor, a nullable float that defaults to null. Existing calls with two arguments keep compiling and take the same path as before. Storing it on the instance is the other choice, but the ground under a moving corpse changes from call to call, and a remembered value would go stale, so it belongs with the call.

It has to be a world height. The corpse positions are compared directly with world[i].Row3.Y, and only after the raise does the loop multiply by _modelInv to bring the result into the model's own space. A floor in world terms therefore compares with the right quantity at both places without any conversion, and the doc comment should say so, because the array that comes back is not in that space.

For the foot, I replace the fixed -0.05 with a limit called clear, still measured from the ankle. Without a floor it is -0.05. With one it is floor minus the ankle's height, capped at -0.05 by MathF.Min. In the first example clear becomes -0.3, the toe at -0.2 passes, and the foot keeps its pose. With the ankle at 0.1 and the toe 0.2 below it, clear is -0.1, so the foot turns just far enough to set the toe on the floor, if the full turn can reach that.

The cap matters when the ankle itself is near or under the floor. With an ankle at 0.02 the plain difference would be -0.02, and with a buried ankle it would be positive, asking the toe to rise above the ankle. Capping keeps the known floor from ever demanding more of the foot than the present rule does, and what is left over goes to the raise. The halving search has to use the same limit in both of its comparisons, otherwise it would settle on a different height from the one the early return tests.

For the raise, the known floor replaces the whole estimate, including the 0.08. That allowance is measured from the corpse's lowest point, so it has no place once the true height is given. A floor of -1 with the part at 0 yields a negative raise and nothing moves, while a floor of 0 with a part at -0.3 raises the suit by 0.3 at full w. I keep the easing by w, so that a suit starting slightly under the floor does not jump on the first tick.

Suits whose _ground is null skip the check entirely today. When a floor is given I fall back to Animated for them, since parts the puppet does not move are no evidence of where the body is. Without a floor the fallback stays null, so those suits pose as they do now. They have no foot lift unless _feet is set, and I leave that alone: the raise alone is enough to keep them out of the ground.

Some limits remain. One height cannot describe a slope or a ledge running under the body, and the feet are turned before the raise, so a foot may end up turned slightly more than the raised pose needs. Both seem acceptable for a single optional value. A caller with nothing below the corpse can pass negative infinity, which makes both corrections do nothing.

Tests should pin that omitting the height gives the same matrices as before for both kinds of suit, and that a floor far below leaves feet and height as the corpse drives them. They should also check that, once w reaches 1, no ground part is under the given floor beyond rounding, comparing in world space by multiplying the results with Model. A case with the ankle just above the floor would cover the cap.

@@ -301,8 +301,10 @@
 
     public Matrix4 Model => _model;
 
-    /// the pose, corpse-driven: world transforms for every part, each turned about its driver's anchor and moved to that anchor's current point. nothing written when not Ok. with ground parts, the whole pose is raised so they stay above the corpse's lowest point.
-    public bool Pose(PlayerRagdoll doll, Matrix4[] world)
+    /// the pose, corpse-driven: world transforms for every part, each turned about its driver's anchor and moved to that anchor's current point. nothing written when not Ok. with ground parts and no floor given, the whole pose is raised so they stay above the corpse's lowest point, less a small allowance.
+    ///
+    /// floor, when given, is the floor's height in world space (not the model's own). feet are then lifted and the pose raised only as far as that floor asks, and a suit without ground parts is held above it too.
+    public bool Pose(PlayerRagdoll doll, Matrix4[] world, float? floor = null)
     {
         Span<Matrix3> turned = _turn;
         // a world array shorter than the part count gives false with nothing written.
@@ -356,28 +358,41 @@
             foreach ((int ankle, int toe, int knee, int[] foot) in _feet)
             {
                 // lifted before the floor raise, so the raise sees the lifted feet.
-                Lift(world, ankle, toe, knee, foot, w);
-            }
-        }
-        if (_ground != null)
-        {
-            float height = float.MaxValue;
+                Lift(world, ankle, toe, knee, foot, w, floor);
+            }
+        }
+        // a suit without ground parts is checked against a given floor by the parts the puppet
+        // moves; the others say nothing about where the body is.
+        bool[]? ground = _ground ?? (floor != null ? Animated : null);
+        if (ground != null)
+        {
+            float bound;   // the least height a ground part may have
+            if (floor is { } known)
+            {
+                bound = known;
+            }
+            else
+            {
+                // no floor given: 0.08 below the corpse's lowest point stands in for it.
+                float height = float.MaxValue;
+                foreach (Vector3 pos in doll.Pos)
+                {
+                    height = MathF.Min(height, pos.Y);
+                }
+                bound = height - 0.08f;
+            }
             float low = float.MaxValue;
-            foreach (Vector3 pos in doll.Pos)
-            {
-                height = MathF.Min(height, pos.Y);
-            }
             for (int i = 0; i < _rest.Length; i++)
             {
-                if (_ground[i])
+                if (ground[i])
                 {
                     low = MathF.Min(low, world[i].Row3.Y);
                 }
             }
-            // lifts the lowest ground part to 0.08 below the corpse's lowest point, only upward,
-            // eased by w. E.g. a corpse low of 0.2 and a part at 0 raise by 0.12 at w 1. With no
+            // lifts the lowest ground part to the bound, only upward, eased by w. E.g. with no
+            // floor given, a corpse low of 0.2 and a part at 0 raise by 0.12 at w 1. With no
             // ground parts low stays MaxValue and nothing moves.
-            float raise = (height - 0.08f - low) * w;
+            float raise = (bound - low) * w;
             if (raise > 0)
             {
                 for (int i = 0; i < _rest.Length; i++)
@@ -403,7 +418,7 @@
           ("R_hip", "R_knee", 13), ("R_knee", "R_ankle", 14) };
 
     // turns the foot about the ankle, on the axis across toe and shin, until the toe clears the floor - by w of that turn
-    private static void Lift(Matrix4[] world, int ankle, int toe, int knee, int[] foot, float w)
+    private static void Lift(Matrix4[] world, int ankle, int toe, int knee, int[] foot, float w, float? floor)
     {
         if (w <= 0)
         {
@@ -411,10 +426,13 @@
         }
         Vector3 a = world[ankle].Row3.Xyz;
         Vector3 t = world[toe].Row3.Xyz - a;
-        // a toe within 0.05 below the ankle is left as posed.
-        if (t.Y >= -0.05f)
-        {
-            return;   // the toe isn't below the ankle
+        // how far below the ankle the toe may hang: 0.05, or down to the floor when that is known
+        // and further. E.g. an ankle at 0.3 over a floor at 0 gives -0.3; an ankle at 0.02 keeps
+        // -0.05, and the floor raise does the rest.
+        float clear = floor is { } known ? MathF.Min(-0.05f, known - a.Y) : -0.05f;
+        if (t.Y >= clear)
+        {
+            return;   // the toe is clear already, left as posed
         }
         Vector3 up = a - world[knee].Row3.Xyz;   // from the knee to the ankle
         float len = t.Length;
@@ -437,14 +455,14 @@
         // the full turn lines the toe up with the knee-to-ankle direction. When that clears the
         // floor, 12 halvings find the least turn in [0, total] that still does, to within
         // total/4096. E.g. for π/2 that is about 0.0004 rad.
-        if (RowMul(t, Turn(axis, total)).Y >= -0.05f)
+        if (RowMul(t, Turn(axis, total)).Y >= clear)
         {
             float below = 0;
             float above = total;
             for (int n = 0; n < 12; n++)
             {
                 float mid = (below + above) * 0.5f;
-                if (RowMul(t, Turn(axis, mid)).Y < -0.05f)
+                if (RowMul(t, Turn(axis, mid)).Y < clear)
                 {
                     below = mid;
                 }
